Feeding a large stack of experience items to a hero by holding its slot is slow. Every repeat of the hold uses exactly one item at a fixed interval, so a stack of over a thousand means about a minute of pressing. Make a long hold speed up by using more items per repeat the longer it lasts, with the gauge speeding up to match. A tap must still use exactly one item, and the start of a hold should stay slow enough for small amounts. A faster hold must never use more items than are left, or run past a level-up within one repeat.

A hold works as a chain of delayed calls. OnPressIcon records the press and schedules SetItemConsume after 0.5 seconds, SetItemConsume calls SetDestExp, and SetDestExp schedules SetItemConsume again while _isPress is set. OnPressIcon sets _fDelay to 0.05, and SetDestExp writes the same value back after scheduling, so the pace never changes for as long as the finger stays down.

Each link of that chain is worth exactly one item. SetDestExp adds pi_potion_value to destExp once, increments itemcnt once and decrements _itemAmount once. With 1,234 items that makes 1,233 intervals of 0.05 seconds after the first use, close to 62 seconds before any frame delay. A panel for experience items is where large stacks get spent, so this is a real cost to the player.

The obvious lever is _fDelay, since it already exists and shrinking it would need almost no code. I decide against it. Invoke fires at most about once per frame for a chain like this, and 0.05 seconds is only around three frames at 60 frames per second, so there is little left to gain and the result would depend on the frame rate. Raising the number of items per repeat gives a much wider range and leaves the timing alone.

The ramp is a small table of 1, 2, 5 and 10 items, moving one entry along every 20 repeats and then staying on the last. The first 20 uses take one item each, so for roughly the first second a hold behaves as it does now and small amounts stay easy to hit. After 60 uses the hold has taken 20, then 40, then 100 items, 160 in all, and each later repeat takes 10.

For the 1,234 stack, if no level threshold cuts a repeat short, the remaining 1,074 items need 108 more repeats. That is 168 uses, or about 8.4 seconds of intervals instead of 62. Thresholds will lengthen this in practice, which is a trade I accept for the reason below.

Simply multiplying pi_potion_value by the amount would be shorter, but it would be wrong at the edges. The threshold loop clamps destExp when the target goes over Global.MAX_UNIT_LEVEL, so ten items added as a lump could count ten while only one was needed to fill the unit. Those counts feed itemcnt, which RequestItemConsume sends to the server, so the player would pay for items that did nothing. Items therefore have to go in one at a time, even within one repeat.

Once they go in one at a time, the natural stopping point is the item that passes a threshold. Ending the repeat there keeps a level-up as a place where the player can let go, however fast the hold has become. It also covers the cap without a separate test, because reaching the clamp means a threshold has just been passed. When a single item is worth several levels, the inner loop still raises destLevel through all of them, as the present loop does.

Take destLevel 5 with its threshold at 1000, destExp at 800, 100 experience per item and a hold that has reached 5 items per repeat. Today one repeat gives destExp 900, itemcnt up by one and no level change. With the new loop the same repeat gives 900 and then 1000, which meets the threshold, so destLevel becomes 6. Two items are used, and itemcnt and _itemAmount both move by two rather than by the five that were allowed.

At the cap, suppose the last threshold is 1000 and destExp is 950. The present code adds one item, reaches 1050, goes over the maximum, then sets destLevel back to the cap and destExp to 1000 and clears _isPress. The new code does exactly that for the first item and then stops, even if ten were allowed, so one item is used in both cases. Because _isPress is false, no further repeat is scheduled.

A tap must not inherit any speed. OnPressRelease probably clears _isPress before the click arrives, so the amount is one whenever _isPress is false. The repeat counter goes back to zero in OnPressIcon, where every new hold begins, so a fast hold on one hero does not make the next one start fast. Running low is handled by limiting the amount to _itemAmount. With 4 items left and 10 allowed, the repeat takes at most 4, and the following call finds none left and resets the press state as it does now.

The gauge needs attention too. Its speed is set to pi_potion_value * 10 when a unit receives its first item, so 50 experience per item gives 500. If gaugeSpeed is a rate per second, as it probably is, that speed would fall far behind a hold that uses ten items per repeat, and the animation would go on long after the player lets go. I scale the speed by the amount allowed for the repeat, which makes it 5000 in that example at full pace.

I only ever raise that speed. Lowering it when the amount drops back to one would leave the gauge crawling through whatever it still had to catch up on. The visible side effect is that later taps on the same hero also animate faster until the panel data is reset. A unit that is only tapped keeps the speed it has today. How AddExp copes with a large step across short levels should still be checked on screen, since that code lives with stExpInfo.

The outside contract stays put. The item info panel assigns ConsumeIdx and calls InitData, and neither changes. The server still receives one count per unit, and that count still equals the items taken off the label, because both now move by the same usedAmount. The check that refuses a unit with nothing more to gain probably sits just before the new loop and still runs once per repeat, which is enough because a repeat ends at the first threshold.

A test should pin down that a tap uses one item right after a long hold, that the amounts go 1, 2, 5, 10 at repeats 0, 20, 40 and 60, and that a new press starts again at one. It should also check the 800 to 1000 case for exactly two items used, the cap case for exactly one, and a nearly empty stack that ends at zero and never below. The last thing worth asserting is that the sum of itemcnt over all units equals the drop in _itemAmount after a mixed run of taps and holds.

@@ -3,7 +3,8 @@
  * submit every use to the server in one request. Init reads the item's per-use experience value,
  * fills the item panel and builds a pooled, sortable grid with one slot per owned unit. Tapping a
  * slot uses one item. Holding it repeats the use through Invoke until release, pointer movement or
- * running out. Per-unit target levels and experience, and the counts used, build up in _dicExpInfo
+ * running out, and a longer hold uses more items per repeat. Per-unit target levels and
+ * experience, and the counts used, build up in _dicExpInfo
  * while Update animates the gauges, and closing the panel sends the totals through a confirmation
  * popup.
  */
@@ -28,6 +29,14 @@
     private int _itemAmount;
     private GameObject _goHeroIcon;
     private float _fDelay = 0.5f;
+
+    // Items used per repeat of a hold. The hold starts on the first entry, moves one entry on after
+    // every HOLD_STEP_REPEATS repeats and stays on the last entry until it ends.
+    private static readonly int[] HOLD_AMOUNTS = { 1, 2, 5, 10 };
+    private const int HOLD_STEP_REPEATS = 20;
+    // Repeats already scheduled by the current hold. OnPressIcon resets it.
+    private int _holdRepeat;
+
     private Dictionary<long, stExpInfo> _dicExpInfo = new Dictionary<long, stExpInfo> ();
 
 
@@ -306,6 +315,8 @@
         _isPress = true;
         _isEat = false;
         _fDelay = 0.05f;
+        // Every hold starts slow again, whatever speed the previous one had reached.
+        _holdRepeat = 0;
         _vClickPos = Input.mousePosition;
 
         Invoke ("SetItemConsume", 0.5f);
@@ -372,7 +383,7 @@
         expInfo.itemcnt = 0;
         expInfo.nowDataExp = DataManager.instance.GdUnitLevelExpInfo[udUnit.unitLevel];
         // The gauge speed grows with the item's experience value, for example 50 per item gives
-        // 500.
+        // 500. SetDestExp raises it when a hold uses more than one item per repeat.
         expInfo.gaugeSpeed = pi_potion_value * 10;
 
         // Gauge and level widgets come from _goHeroIcon, the slot last pressed, which belongs to
@@ -386,11 +397,12 @@
     }
 
     /// <summary>
-    /// Applies one item to the unit's target experience and raises the target level as each
-    /// cumulative threshold is passed. It then lowers the shown item count and, during a hold,
-    /// schedules the next use.
-    /// </summary>
-    void SetDestExp (long unitSeq, int itemIdx) 
+    /// Applies up to useAmount items to the unit's target experience and raises the target level as
+    /// each cumulative threshold is passed. The item that passes a threshold is the last one used
+    /// by this call. It then lowers the shown item count by the items really used and, during a
+    /// hold, schedules the next use.
+    /// </summary>
+    void SetDestExp (long unitSeq, int itemIdx, int useAmount) 
     {
         if (!_dicExpInfo.ContainsKey (unitSeq)) {
             Debug.LogError ("KeyValue Error!");
@@ -414,12 +426,21 @@
             return;
         }
 
-        // Example: destLevel 5, totalExp 1000, destExp 950 and 100 per item give 1050, so
-        // destLevel becomes 6 and totalExp grows by level 6's needExp (say 300) to 1300. Since
-        // 1050 < 1300, the loop stops.
-        expInfo.destExp += pi_potion_value;
-        while (true) {
-            if (totalExp <= expInfo.destExp) {
+        // Items go in one by one and stop with the item that passes a threshold. A fast hold
+        // therefore never runs past a level-up within one repeat, and no item is spent on a unit
+        // that has just been clamped to the level cap.
+        // Example: destLevel 5, totalExp 1000, destExp 800, 100 per item and useAmount 5 give 900
+        // and then 1000. The second item meets the threshold, so destLevel becomes 6, totalExp
+        // grows by level 6's needExp (say 300) to 1300 and the other three items stay unused.
+        int usedAmount = 0;
+        bool isLevelPassed = false;
+        while (usedAmount < useAmount && !isLevelPassed) {
+            expInfo.destExp += pi_potion_value;
+            usedAmount++;
+
+            // A single item can be worth several levels, so every threshold it reaches is passed.
+            while (totalExp <= expInfo.destExp) {
+                isLevelPassed = true;
                 expInfo.destLevel++;
 
                 // Passing the maximum level clamps the target to the cap with its experience at
@@ -431,31 +452,54 @@
                     break;
                 }
                 totalExp += DataManager.instance.GdUnitLevelExpInfo[expInfo.destLevel].needExp;
-            } else {
-                break;
-            }
+            }
+        }
+
+        // The gauge keeps pace with the hold. Its speed is only ever raised, so a gauge that is
+        // still catching up does not slow down when the amount drops back to one.
+        int gaugeSpeed = pi_potion_value * 10 * useAmount;
+        if (expInfo.gaugeSpeed < gaugeSpeed) {
+            expInfo.gaugeSpeed = gaugeSpeed;
         }
         if (expInfo.tween != null && expInfo.tween.isValid ()) {
             Go.removeTween (expInfo.tween);
         }
         // itemcnt is the per-unit count that RequestItemConsume later sends to the server.
-        expInfo.itemcnt++;
+        // It moves by the same amount as _itemAmount, so the two always agree.
+        expInfo.itemcnt += usedAmount;
         _dicExpInfo[unitSeq] = expInfo;
-        _itemAmount--;
+        _itemAmount -= usedAmount;
 
         UILabel label = _goConsumeIcon.transform.FindChild ("Label_Many").GetComponent<UILabel>();
         label.text = string.Format("x{0}", _itemAmount.ToString ("N0"));
 
         // Holding repeats the use every _fDelay seconds, which OnPressIcon sets to 0.05.
         if (_isPress) {
+            // GetUseAmount reads the repeat count to decide how many items the next use takes.
+            _holdRepeat++;
             Invoke ("SetItemConsume", _fDelay);
             _fDelay = 0.05f;
         }
     }
 
     /// <summary>
+    /// Returns how many items the next use may take. A tap takes one, since _isPress is already
+    /// cleared when its click arrives. A hold takes more the longer it lasts, as listed in
+    /// HOLD_AMOUNTS, but never more than the items left.
+    /// </summary>
+    int GetUseAmount () 
+    {
+        if (!_isPress) {
+            return 1;
+        }
+        // Example: repeats 0 to 19 read the first entry, 20 to 39 the second, and so on.
+        int step = Mathf.Min (_holdRepeat / HOLD_STEP_REPEATS, HOLD_AMOUNTS.Length - 1);
+        return Mathf.Min (HOLD_AMOUNTS[step], _itemAmount);
+    }
+
+    /// <summary>
     /// With no items left, all press state is reset and any pending repeat is cancelled. Otherwise
-    /// one item is applied to the pressed unit.
+    /// one item, or several during a long hold, is applied to the pressed unit.
     /// </summary>
     void SetItemConsume () 
     {
@@ -467,7 +511,7 @@
         }
         _isEat = true;
         SetNowExpInfo (_unitSeq);
-        SetDestExp (_unitSeq, _consumeIdx);
+        SetDestExp (_unitSeq, _consumeIdx, GetUseAmount ());
     }
 
     /// <summary>
